Setting the location or profile for many imported users means changing each row's combo box one by one, which is tedious for a large import. When several cells of the location or profile column are selected, choosing a value in one of them should set it for all of them.

The user sheet binds the grid to `userImportManager.NewUserList`. It fills the location and profile combo columns from value lists through `FormHelper.setValueList`. The only per-row behaviour today is the Mono workaround: formatting keys as text, and the `DataError` fallback that writes the chosen key into the cell. So a new value lands in exactly one cell. For an import of dozens of users that all belong to the same location, every row must be edited on its own.

I want the grid's normal multi-selection to do the work. The user selects several cells in the location or profile column and changes one of them. When that value is committed, the other selected cells in the same column get the same key. I hook `CellValueChanged` rather than the editing control, because that event fires once the value is really stored. It fires after a normal combo commit and also after the Mono `DataError` path sets `Cells[...].Value`, so both runtimes behave alike. To tell the two combo columns apart from the text columns I reuse `ValueListOf`, which returns null for anything that is not a combo column. I walk `SelectedCells` rather than `SelectedRows`, because rows only count as selected when they are selected whole, which picking cells in one column does not do.

Writing `Value` on the other cells raises `CellValueChanged` again. A `applyingToSelection` flag keeps that from recursing, and it is reset in a `finally`. Selected cells in other columns and the edited row itself are skipped. Header events with a negative row index are ignored. The value is copied as it is, including null, so clearing one cell clears the selection the same way. The rows are bound, so setting the cell also updates the underlying `UserEntry`, which `importUser` later reads.

For example, take users A, B and C with their location cells selected and A changed from key L1 to L2. Today only A ends up with L2. With the handler, B and C get L2 as well. If only A's cell is selected, nothing else changes, same as now. A test should select cells in the profile column across rows, set one, and check that every selected entry has the new key while unselected rows keep theirs.

@@ -17,12 +17,14 @@
   {
     protected IWizzard wizzard;
     protected UserImportManager userImportManager;
+    private bool applyingToSelection;
 
     public UserListForm(IWizzard wizzard, UserImportManager userImportManager)
     {
       InitializeComponent();
       this.wizzard = wizzard;
       this.userImportManager = userImportManager;
+      dataGridViewUsers.CellValueChanged += dataGridViewUsers_CellValueChanged;
       // Mono's combo box cells show the key instead of the text of their value list, and fail
       // to turn a chosen text back into its key.
       if (Type.GetType("Mono.Runtime") != null)
@@ -123,6 +125,27 @@
       }
     }
 
+    /// <summary>Copies a location or profile chosen in one cell to the other selected cells of its column.</summary>
+    private void dataGridViewUsers_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      if (applyingToSelection || e.RowIndex < 0 || ValueListOf(e.ColumnIndex) == null)
+        return;
+      object value = dataGridViewUsers.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+      applyingToSelection = true;
+      try
+      {
+        foreach (DataGridViewCell cell in dataGridViewUsers.SelectedCells)
+        {
+          if (cell.ColumnIndex == e.ColumnIndex && cell.RowIndex != e.RowIndex)
+            cell.Value = value;
+        }
+      }
+      finally
+      {
+        applyingToSelection = false;
+      }
+    }
+
     /// <summary>Lists the users to import with their numbers and the reason of a failed import.</summary>
     private void ShowUsers(Dictionary<string, string> results)
     {
